Hardware discovery waits for the external executable for as long as it runs. If that program hangs, for instance on an adapter that never answers, the calling thread hangs with it and nothing can stop it. Callers who want the raw text or the parsed adapters should be able to give a limit in milliseconds, after which the executable is stopped and a TimeoutException is raised. Calls without a limit keep waiting as today.

Discover starts the child, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. Neither call has a bound. ReadToEnd returns only when the pipe closes, so a child that stalls while probing keeps the caller inside that line for good. DetectAdapters goes through Discover and inherits the same wait. A caller has no handle on the process either, so it cannot end the child itself.

Passing a number to WaitForExit alone would not help, because ReadToEnd comes first and is where a hung child blocks us. Swapping the two is worse: the existing comment rightly says that the reverse order can deadlock on a full pipe. So the read has to run in the background while we wait. I use ReadToEndAsync and wait for that task up to the limit, then give WaitForExit whatever time is left, so the two waits share one budget. I wait with Task.WaitAny rather than the task's own Wait, since the latter would wrap a read failure in an AggregateException, and GetAwaiter().GetResult() then surfaces the plain exception as ReadToEnd does.

The limit goes into separate overloads taking timeoutMs instead of a second optional parameter. That keeps the one-argument signatures, including the "all" default, as they are for code already compiled against them. The short Discover passes Timeout.Infinite, which both waits treat as no limit, so there is a single process path. I leave GetBtsEvoList without a limit of its own; someone who needs one can call DetectAdapters with "btsevo" and a number.

Take a child that writes {"adapters":{}} and exits after 200 ms. Discover("all") returns that text now and still does; Discover("all", 5000) returns the same text, with about 4800 ms left for the exit wait. Take a child that never closes its output: Discover("all") never returns, before or after, while Discover("all", 5000) kills it after about five seconds and throws a TimeoutException whose message names 5000 ms. A value below -1 is refused with ArgumentOutOfRangeException before anything starts, and 0 in practice times out at once.

The child can finish between the missed deadline and Kill, which may then raise InvalidOperationException; I swallow that one so the caller still sees the timeout. Kill ends only the child itself, not processes it may have started. If one of those holds the pipe open, the caller is still released, because we do not wait for the read after the deadline. A test should use a stub executable that sleeps and check that the exception arrives near the limit and that the stub is gone. A second stub should write far more than a pipe buffer holds and return complete text both with and without a limit. The opening comment says that Discover waits for exit, so it needs a word about the limit too.

@@ -2,7 +2,8 @@
  * Runs a discovery executable found beside this assembly and turns its JSON output into adapter
  * objects. Discover chooses the Windows or Linux executable name, starts it with the given
  * argument string, reads all of its standard output and waits for it to exit. GetBtsEvoList and
- * DetectAdapters both parse that text as an AdaptersList and return its adapters part.
+ * DetectAdapters both parse that text as an AdaptersList and return its adapters part. Discover and
+ * DetectAdapters also accept a time limit, after which the executable is killed.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,8 @@
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Dordalix.QuaneTro.SupportedAdapters;
 
@@ -39,8 +42,30 @@
             return JsonConvert.DeserializeObject<AdaptersList>(Discover(args: args)).adapters;
         }
 
+        /// <summary>
+        /// As above, but throws TimeoutException if discovery takes longer than timeoutMs.
+        /// </summary>
+        public static Adapters DetectAdapters(string args, int timeoutMs)
+        {
+            return JsonConvert.DeserializeObject<AdaptersList>(Discover(args, timeoutMs)).adapters;
+        }
+
         public static string Discover(string args = "all")
         {
+            return Discover(args, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Kills the executable and throws TimeoutException if it has not finished within
+        /// timeoutMs milliseconds. Timeout.Infinite (-1) waits without a limit.
+        /// </summary>
+        public static string Discover(string args, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
             try
             {
                 bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -74,10 +99,29 @@
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                     proc.Start();
-                    // Reading to the end before WaitForExit stops the child from blocking on a
-                    // full output pipe; the reverse order can deadlock.
-                    output = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit();
+                    Stopwatch clock = Stopwatch.StartNew();
+                    // Reading in the background stops the child from blocking on a full output
+                    // pipe, and lets the wait end even if the child never closes that pipe.
+                    Task<string> reading = proc.StandardOutput.ReadToEndAsync();
+                    bool drained = Task.WaitAny(new Task[] { reading }, timeoutMs) == 0;
+                    int remaining = timeoutMs == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+
+                    if (!drained || !proc.WaitForExit(remaining))
+                    {
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The child exited by itself just after the limit.
+                        }
+                        throw new TimeoutException(
+                            "The discovery executable did not finish within " + timeoutMs + " ms.");
+                    }
+                    output = reading.GetAwaiter().GetResult();
                 }
                 return output;
             }
